Block-mode downloads accept only two kinds of block: plain data and the final one. A server that sends restart markers, or flags data as suspect, makes the read fail with "Unsupported block descriptor.", although both are ordinary parts of FTP block mode. An ordinary block of length zero is also taken for the end of the file. We want such downloads to run through. Markers must stay out of the file data, and code holding the stream should be able to learn the latest marker, its position, and how many bytes were flagged. Record-structured blocks should still be refused.

In block mode every piece of the transfer starts with a three-byte header: one descriptor byte and a big-endian length. The present code reads those bytes inside `c_UWA` and switches on the whole descriptor value. Zero means plain data, 64 means the last block, and everything else throws an `FtpException` with the text "Unsupported block descriptor.". That is the cause of the gap: the descriptor is a set of bits, and the switch treats it as a short list of values.

FTP defines four bits: 128 for end of record, 64 for end of file, 32 for data the sender suspects of errors, and 16 for a restart marker. They may be combined, so a final block with suspect data arrives as 96. Adding cases 16 and 32 to the switch would still miss 96 and 80. I therefore test bits, and refuse a descriptor only when it holds a bit the stream does not handle.

A restart marker needs different treatment from the other kinds, because its payload is not file content. If I only tolerated the bit, the marker text would land in the caller's buffer and corrupt the download. The payload has to be taken off the connection in full and kept apart. Since a marker can arrive in pieces just as a header can, the loop that collects the three header bytes becomes a small helper, `ReceiveFully`, and serves both.

Throwing the marker away would make the download work, but a marker is only useful if somebody can hand it back when resuming. So the stream remembers the latest one as text, through `RestartMarker`. FTP markers are printable characters, which makes ASCII a reasonable decoding.

The text alone is not enough. A single read can pass over a marker and then go on to return data that follows it, so the caller cannot infer the marker's place from what a read returned. `RestartMarkerOffset` records `c_PMA`, the running total of received bytes, at the moment the marker arrives. Earlier data has already been added to that total by then, so the number is the amount of data before the marker. Whether `c_PMA` always starts at zero for a resumed transfer still has to be checked; I define the property by that total and nothing more.

Suspect data is different again. The point of that bit is that the sender wants the data delivered despite doubts about it, so failing the read defeats it. The bytes go to the caller as usual, and `SuspectBytes` counts them. I add to the count when bytes are received, not when a header announces them, so a connection that breaks mid-block does not overstate it. A line in the trace at closing time makes the flagged amount visible even when nobody asks for it; it is written on the path that also traces "Closing downloading data connection.".

Passing over a marker raises the question of what happens next within the same call. Returning zero is wrong, since a zero read tells the caller the stream is over. The same trap already exists for an ordinary empty block: with header 0, 0, 0 the count becomes the smaller of zero and the requested count, the receive is asked for zero bytes and presumably returns zero, and `m_allReceived` is set. Both cases call for the same answer, which is to keep reading headers until there is file data or the final block has been seen.

That loop must not sit blindly in a receive while the server is slow to send the next header. Today there is a wait before the header that checks the control reply and sends a noop on each empty poll round. I move this wait into `WaitForData` and call it again before each further header, so an error reply still ends the read while the stream is between blocks. Calling `c_UWA` recursively would give the same wait, but a long run of markers would then grow the stack and pass a failure through several nested catch blocks.

Take a server that sends header 0, 1, 0 with 256 bytes, then 16, 0, 4 with the text A001, then 64, 0, 10 with ten bytes, all of it promptly, and a caller that reads with a 4096-byte buffer. Under the present lines the first read returns 256 and the second throws, because 16 is not a known case. Under the new lines the first read returns 256, the second stores A001 with offset 256 and returns the ten bytes, and the third returns 0.

For the flagged case, take header 96, 0, 5 with five bytes. Today this throws. With bits tested, 64 sets `m_allReceived`, 32 marks the block, the read returns the five bytes and `SuspectBytes` is 5. For the empty block, take 0, 0, 0 followed by 64, 0, 3. Today the first read reports the end of the stream and the three bytes are lost; with the loop, the first read delivers them.

End of record stays refused. Accepting 128 would be easy, but a plain byte stream has nowhere to put the record boundary, and joining records silently gives the caller a file that looks complete and is not. Descriptor 128 leaves a bit over after masking with 64, 32 and 16, so it throws the same text as now, and so does 192.

A few odd combinations need a defined result. A marker with the end-of-file bit, 80, stores the marker and then ends the stream, since nothing remains of the block. An empty marker is passed over and leaves the previous one in place, because an empty string is no help to anyone who wants to resume. The suspect bit on a marker adds nothing to the count, as no file bytes belong to it. If the connection ends inside a marker, the read throws "Incomplete restart marker."; a connection that ends inside a header keeps its present message.

The existing surface does not move. Other code in the program obtains a `c_ZF` from `c_RTB` and holds it under that type, and nothing it can use today changes its signature. The new members are internal, read-only additions. A transfer that is not in block mode never reads a header, so it never marks a block as suspect and its results stay as they are.

Tests should feed scripted bytes and pin down the sequence with A001, including the offset when the marker and the following data fall within one read. They should also cover a marker delivered one byte at a time, descriptors 32, 80 and 96, an empty block in the middle of a file, and 128 still throwing. One more case is worth having: a pause after a marker during which the control connection delivers an error reply, which must end the read with an exception and not leave it hanging.

@@ -1,7 +1,8 @@
 /*
  * Reads the download side of an FTP data connection as a read-only stream and closes it when done.
  * Read hands off to c_UWA, which waits for data while polling the control connection for replies.
- * In Block mode, c_UWA also strips the three-byte block headers before reading the payload. The
+ * In Block mode, c_UWA also strips the three-byte block headers before reading the payload, keeps
+ * restart markers out of the data and counts the bytes the server flags as suspect. The
  * flags m_allReceived, m_aborted and m_closed, set while reading, decide which path the close
  * override c_U6A takes.
  */
@@ -21,7 +22,32 @@
 	int m_blockRemaining = 0; // Remaining bytes of current block.
 	int m_lastIdleTick; // The tick count of the connection when data / control connection last idle.
 
+	// Supported bits of the block descriptor. They can be combined.
+	const int BlockEndOfFile = 64;
+	const int BlockSuspect = 32; // The data of the block may contain errors.
+	const int BlockRestartMarker = 16; // The block holds a marker instead of file data.
+
+	string m_restartMarker; // Last restart marker, null if none has arrived.
+	long m_restartMarkerOffset; // Value of the received byte total when that marker arrived.
+	bool m_blockSuspect; // The current block is flagged as suspect.
+	long m_suspectBytes; // Bytes received in blocks flagged as suspect.
+
 	public c_ZF (bool flag, ComponentPro.Net.Ftp ftp, c_XF parent, string remotePath, long offset, long length, ComponentPro.AsyncOperation asyncOperation): base (flag, ftp, parent, remotePath, offset, length, null, asyncOperation) {
+	}
+
+	/// <summary>The last restart marker sent in Block mode, or null if there was none.</summary>
+	internal string RestartMarker {
+		get { return m_restartMarker; }
+	}
+
+	/// <summary>The number of bytes received before <see cref="RestartMarker"/>.</summary>
+	internal long RestartMarkerOffset {
+		get { return m_restartMarkerOffset; }
+	}
+
+	/// <summary>The number of bytes received that the server flagged as possibly wrong.</summary>
+	internal long SuspectBytes {
+		get { return m_suspectBytes; }
 	}
 
 	public override bool CanRead {
@@ -49,6 +75,72 @@
 		}			
 	}
 
+	/// <summary>
+	/// Waits until data can be read. Each empty poll round checks the control reply first, so an
+	/// error reply ends the read with an exception.
+	/// </summary>
+	private void WaitForData (c_EP socket) {
+		while (!socket.c_W3C (1000000, SelectMode.SelectRead)) {
+			// No data is available, ensure all control commands are responsed.
+			CheckControlResponse ();
+			c_VPC.c_NUC (); // Send a noop at idle.
+		}
+	}
+
+	/// <summary>
+	/// Fills the whole array, which can arrive in pieces. A zero-byte read means the connection
+	/// ended too early and throws with the given message.
+	/// </summary>
+	private void ReceiveFully (byte [] data, string error) {
+		var remaining = data.Length;
+		while (remaining > 0) {
+			int received;
+			if (c_W2C != null)
+				received = c_W2C.c_UWA (data, data.Length - remaining, remaining, SocketFlags.None);
+			else
+				received = c_SQA.c_UWA (data, data.Length - remaining, remaining, SocketFlags.None);
+			if (received == 0)
+				throw new ComponentPro.Net.FtpException (error,
+					ComponentPro.Net.FtpExceptionStatus.InvalidResponse);
+			remaining = remaining - received;
+		}
+	}
+
+	/// <summary>
+	/// Reads the next block header, and the payload too if it is a restart marker. Afterwards
+	/// m_blockRemaining holds the number of file bytes in the block, which can be zero.
+	/// </summary>
+	private void ReadBlockHeader () {
+		var header = new byte [3];
+		ReceiveFully (header, "Unsupported block descriptor.");
+		int descriptor = header [0];
+		// Big-endian length: for example, header bytes 64, 1, 0 give descriptor 64 and
+		// a 256-byte final block.
+		m_blockRemaining = header [1] * 256 + header [2];
+
+		// End of record (128) is refused: a byte stream cannot show record boundaries.
+		if ((descriptor & ~(BlockEndOfFile | BlockSuspect | BlockRestartMarker)) != 0)
+			throw new ComponentPro.Net.FtpException ("Unsupported block descriptor.",
+				ComponentPro.Net.FtpExceptionStatus.InvalidResponse);
+
+		if ((descriptor & BlockRestartMarker) != 0) {
+			var marker = new byte [m_blockRemaining];
+			ReceiveFully (marker, "Incomplete restart marker.");
+			m_blockRemaining = 0;
+			if (marker.Length > 0) {
+				m_restartMarker = System.Text.Encoding.ASCII.GetString (marker, 0, marker.Length);
+				m_restartMarkerOffset = c_PMA;
+				c_VPC.c_FJA (TraceEventType.Verbose, 0, "Restart marker {0} received.", m_restartMarker);
+			}
+		}
+
+		m_blockSuspect = (descriptor & BlockSuspect) != 0;
+		if ((descriptor & BlockEndOfFile) != 0) {
+			m_allReceived = true;
+			c_VAD = Environment.TickCount;
+		}
+	}
+
 	internal int c_UWA (byte [] buffer, int offset, int count) {
 		try {
 			if (m_allReceived && m_blockRemaining == 0)
@@ -68,49 +160,17 @@
 				CheckControlResponse ();
 			}
 
-			// Each empty poll round checks the control reply first, so an error reply ends the
-			// read with an exception.
-			while (!socket.c_W3C (1000000, SelectMode.SelectRead)) {
-				// No data is available, ensure all control commands are responsed.
-				CheckControlResponse ();
-				c_VPC.c_NUC (); // Send a noop at idle.
-			}
+			WaitForData (socket);
 
 			if (c_UAD == ComponentPro.Net.FtpTransferMode.Block){
-				if (m_blockRemaining == 0) {
-					var header = new byte [3];
-					var remaining = header.Length;
-
-					// The header can arrive in pieces, so reading repeats until all three bytes
-					// are in; a zero-byte read means the connection ended mid-header.
-					do {
-						int received;
-						if (c_W2C != null)
-							received = c_W2C.c_UWA (header, header.Length - remaining, remaining, SocketFlags.None);
-						else
-							received = c_SQA.c_UWA (header, header.Length - remaining, remaining, SocketFlags.None);
-						if (received == 0) {
-							throw new ComponentPro.Net.FtpException ("Unsupported block descriptor.", 
-								ComponentPro.Net.FtpExceptionStatus.InvalidResponse);
-						}
-						remaining = remaining - received;
-					} while (remaining > 0);
-					int descriptor = header [0];
-					// Big-endian length: for example, header bytes 64, 1, 0 give descriptor 64 and
-					// a 256-byte final block.
-					m_blockRemaining = header[1] * 256 + header[2];
-					switch (descriptor) {
-						case 0:
-							break;
-						case 64:
-							m_allReceived = true;
-							c_VAD = Environment.TickCount;
-							if (m_blockRemaining == 0)
-								return 0;
-							break;
-						default:
-							throw new ComponentPro.Net.FtpException ("Unsupported block descriptor.", 
-								ComponentPro.Net.FtpExceptionStatus.InvalidResponse);
+				// Blocks without file data are passed over, because returning zero bytes for them
+				// would look like the end of the stream.
+				while (m_blockRemaining == 0) {
+					ReadBlockHeader ();
+					if (m_blockRemaining == 0) {
+						if (m_allReceived)
+							return 0;
+						WaitForData (socket);
 					}
 				}
 				// Reading never goes past the current block, so the next call starts exactly at a
@@ -129,6 +189,8 @@
 
 			if (c_UAD == ComponentPro.Net.FtpTransferMode.Block)
 				m_blockRemaining = m_blockRemaining - count;
+			if (m_blockSuspect)
+				m_suspectBytes = m_suspectBytes + count;
 
 			// Running total of bytes received on this transfer, logged at end of stream.
 			c_PMA = c_PMA + count;
@@ -185,6 +247,9 @@
 			}
 
 			c_VPC.c_FJA (TraceEventType.Information, 0, "Closing downloading data connection.");
+			// Suspect data is delivered like any other, so at least leave a trace of it.
+			if (m_suspectBytes > 0)
+				c_VPC.c_FJA (TraceEventType.Information, 0, "{0} bytes were flagged as suspect by the server.", m_suspectBytes);
 
 			try {
 				if (c_UAD == ComponentPro.Net.FtpTransferMode.Block) {
